The saved-state record for this EXTVREG base class carries a version number, but loading throws it away: the record always reports version 1 whatever was stored, and the loaded object is never used. A derived class therefore cannot tell whether a project had no record, an older one or one written by a later release, which defeats the backwards compatibility this code is meant to provide. After loading, derived classes should be able to read the stored version, see that none was found, and recognise a newer one. The stored format and existing projects must keep working unchanged.

LoadState lets the base load, fetches the record and casts it with as into a local variable, and then does nothing with it. The information a compatibility step would need first, namely whether a record exists and which version it has, is dropped when the method returns.

Using the local alone would not be enough, because the record itself loses the number. Its Version getter returns the literal 1 and its setter has an empty body. When a serializer hands the setter a stored value, that value disappears. So there are two causes, one in the record and one in LoadState, and fixing either alone leaves LoadState unable to give a derived class the stored version.

Two inputs make this concrete. Suppose a project holds a record whose Version is 2, written by some later release. Under the present lines the setter discards the 2, the getter answers 1, and LoadState forgets the object anyway. With the new lines the setter keeps 2, LoadedStateVersion becomes 2, and LoadedStateIsNewer is true, since 2 is greater than the current version of 1. Now suppose the project has no record at all. Today the cast gives null and nobody learns of it; afterwards LoadedStateVersion is null and LoadedStateIsNewer is false, because a comparison between a null int? and a number is false.

I want the result on the base class as protected members rather than as a public property or a callback. SIM3C146_B_GM_EXTVREG_A_0_v1_1_2 derives from this class, so it can override LoadState, call the base version, and then read the version. A virtual upgrade hook would be another route, but with only version 1 defined there is nothing to upgrade yet, and I would be guessing at its shape. Keeping the members protected also avoids adding to the public properties of a model class, which the surrounding application probably inspects in some places.

A nullable int fits better than a sentinel such as 0. A stored 0 would be odd but is still a record, and it should not be confused with the absence of one. The null also covers the case that the existing comment describes, where an object of another type sits under the key: the cast fails, and from this class's point of view there is no usable record. LoadState assigns the property on every call, so loading a second time without a record resets it to null instead of leaving a stale number behind.

The record needs some care because of how data contracts are read. DataContractSerializer creates the object without running constructors or field initializers, so a backing field initialised to 1 would really start at 0 during deserialization. If the stored data lacked the Version member, the record would then report 0, where today it reports 1. An OnDeserializing method sets the field to the current version before any members are read, which preserves today's answer for that case. The initializer is still needed for records created with new, which are the ones being saved. StreamingContext and the attribute both live in System.Runtime.Serialization, which this class's DataContract attributes already come from.

The stored format has to stay as it is. The Name and Version data members keep their names and types, and the new constant and field carry no DataMember attribute, so they are not written. A freshly created record still reports version 1. Name keeps its constant getter and its empty setter, because it identifies the record and says nothing about its age; retaining a stored name would give nobody anything to act on. The one visible difference in the record is that assigning Version now takes effect, so code that reads the property after loading sees the stored number. For records holding 1 that is the same value as before.

LoadedStateIsNewer only reports; it does not block loading or show a message. Refusing a project from a later release would be a change in behaviour, and whether to warn is a decision for whoever consumes the flag. The number 1 moves into a constant on the record, so that the value given to new records and the value used in the comparison cannot drift apart. The header and the record's summary both need rewording, since the setter no longer ignores its input and LoadState now does more than cast.

Tests should serialize a new record and confirm that Version is 1 and that the member names are unchanged, then deserialize data with Version 2 and expect 2, and data without Version and expect 1. On the model side, a small derived test class can expose the protected members and check three loads: no record, a record at 1, and a record at 2. A load without a record following one with a record should also be covered, to pin down the reset to null.

@@ -1,9 +1,10 @@
 /*
  * Adds state saving, state loading and default settings to the EXTVREG base class. SaveState lets
  * the base save first, then stores a record holding only a fixed name and version under this
- * class's full type name. LoadState lets the base load first, then fetches that same key and casts
- * the result. The constructor sets the initialization priority, revision letter and base pointer
- * name.
+ * class's full type name. LoadState lets the base load first, then fetches that same key, casts
+ * the result and keeps the version it was stored with, so that derived classes can tell an absent
+ * or newer record from a current one. The constructor sets the initialization priority, revision
+ * letter and base pointer name.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -18,6 +19,21 @@
 	public partial class SIM3C146_B_GM_EXTVREG_A_0_v1_1_2_Base
 	{
         #region STATE Saving/Loading For Backwards Compatibility
+
+        /// <summary>
+        /// The version of the record found by the last LoadState, or null when LoadState has not
+        /// run or found no usable record.
+        /// </summary>
+        protected int? LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last loaded record has a higher version than the one SaveState writes.
+        /// False when there is no record.
+        /// </summary>
+        protected bool LoadedStateIsNewer
+        {
+            get { return LoadedStateVersion > SIM3C146_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion; }
+        }
 
         protected override void SaveState()
         {
@@ -35,6 +51,9 @@
             // The as cast gives null, not an exception, when nothing is stored under the key or
             // the stored object is of another type.
             SIM3C146_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 loadedStateObj = GetStateObject(typeof(SIM3C146_B_GM_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3C146_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            // Assigned on every load, so a version from an earlier load never lingers.
+            LoadedStateVersion = loadedStateObj == null ? (int?)null : loadedStateObj.Version;
         }
 
        #endregion //STATE Saving/Loading For Backwards Compatibility
@@ -51,12 +70,26 @@
 	}
 
 	/// <summary>
-	/// A record with no settings members, only a constant Name and Version whose setters ignore
-	/// their input.
+	/// A record with no settings members, only a Name and a Version. Name is constant and its setter
+	/// ignores its input. Version starts at CurrentVersion and keeps the stored value once the
+	/// record has been read back.
 	/// </summary>
 	[DataContract]
 	public class SIM3C146_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
 	{
+		/// <summary>The version given to newly created records.</summary>
+		internal const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
+		// The data contract serializer skips field initializers, so the default is set here for
+		// stored data that has no Version member.
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			version = CurrentVersion;
+		}
+
         #region Serializable Members
 
 		[DataMember()]
@@ -69,8 +102,8 @@
 		[DataMember()]
 		public int Version 
 		{
-			get { return 1; }
-			set { }
+			get { return version; }
+			set { version = value; }
 		}
 
         #endregion
